Merging ranges into a list that already holds overlapping ranges divides only the first range containing a boundary date, so the others still straddle it. Merging also shortens the caller's range objects in place. A range shared with another list, such as the input of Normalize, then silently loses its later part there. Every range that contains a boundary date should be divided at it, and existing range objects should keep their dates. Normalizing long overlapping lists should also stop testing every span against every range, with its results unchanged.

MergeTemporalRanges takes each additional range and calls SplitRanges twice, once for its FromDate and once for its ToDate. SplitRanges runs FindIndex for a range that holds the date strictly inside, cuts that one range and inserts the remainder after it. One index means one cut. On a list without overlaps that is enough, because at most one range can contain a given date. Nothing in these methods demands such a list, though.

Take a list of [1,10) and [2,8), with day numbers standing for dates, and merge [4,6) into it. At 4 the first match is [1,10), which becomes [1,4) and [4,10). At 6 the first match is [4,10), which becomes [4,6) and [6,10). The result is [1,4), [4,6), [6,10), [2,8). The last range still runs across both boundaries, so a caller that relies on no range straddling 4 or 6 gets a wrong answer.

The second fault is how the cut is made. SplitRanges assigns splitRange.ToDate directly, so the object in the list is shortened and only the remainder is a new object. Anyone else who holds that object sees a shorter range and never sees the remainder.

Normalize makes that easy to hit. It copies its input into a new list but puts the same range objects in it, and when nothing needs normalizing those objects come straight back. If the source holds one range [1,10), and I normalize it and merge [4,6) into the result, the result is right, but the source's own range now reads [1,4). The time from 4 to 10 has vanished from a sequence whose comment promises it is left unchanged.

I could make Normalize copy every range, but that protects only lists that came through it. A list built by hand from shared ranges would still be cut. The write itself is the cause, so the split should build new pieces and leave the old object alone. A range that contains no split point can stay in the list as it is, since nobody writes to it.

For the first fault, the smallest fix is to repeat FindIndex until it finds nothing. That works, but each hit rescans from the start and each Insert shifts the tail. I prefer to gather all boundary dates first, sorted and without duplicates, and then walk the ranges once. GetUniqueDates already gives exactly that list, so MergeTemporalRanges only has to filter out null, empty and inverted additional ranges before calling it.

Within the walk, a binary search finds the first split point later than the range's FromDate, and the loop goes on while points are earlier than its ToDate. Both comparisons are strict, as in the present FindIndex condition, so a point on a boundary still changes nothing. With sorted points that differ from each other, no piece can come out empty. An empty or inverted range already in the list has no point strictly inside it, so it passes through untouched, just as it does now.

Under the new lines the first example gives [1,4), [4,6), [6,10), [2,4), [4,6), [6,8). Each range's pieces sit where the range was, so a list without overlaps comes out with the same values in the same order as today. The piece [4,6) appears twice because two ranges cover it. I leave that alone: merging has never removed duplicates, and normalizing is the operation that yields disjoint ranges.

NormalizeTemporalRanges has the same job of dividing at boundaries, and there the weakness is cost rather than correctness. It collects the dates, then for each pair of neighbours asks Exists whether some range covers the span. A thousand overlapping ranges with distinct dates make 1999 spans, each tested against up to a thousand ranges. A running count answers the same question: add one where a range starts, subtract one where it ends, and keep a span whenever the count is above zero.

The count is equivalent because every start and end of a range with duration is itself one of the dates. A range open at the beginning of a span therefore covers all of it. For [1,5) and [3,8) the changes are plus one at 1 and 3 and minus one at 5 and 8, which yields [1,3), [3,5), [5,8), the same as the present loop. Where one range ends and another starts on the same date the changes sum to zero, but the date must remain a key so that the boundary survives. A sorted dictionary does that and supplies the order.

The rule that FromDate must be earlier than ToDate is spelled out in the validity check, in the date collection and in both merge methods. I want one small helper for it, so these places cannot drift apart. MergeTemporalRange can then hand its single range to the list version, which already skips null and invalid ranges, and both entry points get the same splitting.

Callers will notice two things: overlapping lists gain more pieces after a merge, and a range object that is divided is replaced in the list instead of being cut. Code that keeps a reference to a list element and expects its ToDate to move would behave differently. I think that is unlikely, but it still has to be checked. The callers I know of build ranges and read their dates. A smaller effect is that merging a list into itself becomes possible, because all dates are collected before the list changes; today the Insert would break the enumeration.

A null element in the existing list is still not supported. At present FindIndex throws when its scan reaches one, and the new walk throws as well whenever there is a split point. It does so before the list is touched, since the pieces are gathered separately and swapped in at the end. If no range was divided, the list is left exactly as it was.

Tests should pin down the overlapping merge above with its exact order, and the shared range that stays [1,10) after its normalized list is merged. They should also cover a split point on an existing boundary, several additional ranges falling within one existing range, and a null or inverted additional range that does nothing. For normalizing, the cases worth holding are overlaps, a gap, ranges that touch on one date in an unsorted list, duplicates, and a list of only inverted ranges, which must end up empty.

@@ -124,7 +124,8 @@
         /// even without overlaps. Otherwise the list is rebuilt from every boundary date. Each span
         /// between neighbouring dates is kept if some input covers it. [1,5) and [3,8) become
         /// [1,3), [3,5), [5,8). Gaps and empty or inverted ranges drop out, and the result is
-        /// sorted.
+        /// sorted. A rebuilt list holds new range objects, and the old ones keep their dates. The
+        /// boundary dates are walked once, however many ranges overlap.
         /// </summary>
         public static void NormalizeTemporalRanges(this List<TemporalRange> inputRanges)
         {
@@ -135,7 +136,7 @@
             foreach (var range in inputRanges)
             {
                 // Range Should be valid
-                if ((range.FromDate >= range.ToDate) ||
+                if (!HasDuration(range) ||
                     // Range should not overlap any other ranges
                     (previousRange != null && range.FromDate < previousRange.ToDate))
                 {
@@ -150,30 +151,33 @@
             // We don't need to normalize, as everything is valid.
             if (shouldAbort) return;
 
-            // Get the entire temporalRange by finding the min & max dates
-            var uniqueDateList = new HashSet<DateTime>();
+            // For every boundary date, in ascending order: the number of ranges that start there
+            // minus the number that end there.
+            var depthChanges = new SortedDictionary<DateTime, int>();
             foreach (var range in inputRanges)
             {
-                if (range.FromDate >= range.ToDate) continue;
-                uniqueDateList.Add(range.FromDate);
-                uniqueDateList.Add(range.ToDate);
-            }
-
-            var sortedDates = uniqueDateList.ToList();
-            sortedDates.Sort();
+                if (!HasDuration(range)) continue;
+                AddDepthChange(depthChanges, range.FromDate, 1);
+                AddDepthChange(depthChanges, range.ToDate, -1);
+            }
 
             var normalizedRanges = new List<TemporalRange>();
 
-            for (int i = 0; i < sortedDates.Count - 1; i++)
-            {
-                var startDate = sortedDates[i];
-                var endDate = sortedDates[i + 1];
-
-                // An inverted range can never satisfy this, since startDate < endDate.
-                if (inputRanges.Exists(range => range.FromDate <= startDate && range.ToDate >= endDate))
-                {
-                    normalizedRanges.Add(new TemporalRange(startDate, endDate));
-                }
+            // The number of ranges that cover the span between spanStart and the next date.
+            int depth = 0;
+            var spanStart = DateTime.MinValue;
+
+            foreach (var depthChange in depthChanges)
+            {
+                // Every start and end is a boundary date, so a range that is open at spanStart
+                // covers the whole span.
+                if (depth > 0)
+                {
+                    normalizedRanges.Add(new TemporalRange(spanStart, depthChange.Key));
+                }
+
+                depth += depthChange.Value;
+                spanStart = depthChange.Key;
             }
 
             inputRanges.Clear();
@@ -181,37 +185,39 @@
         }
 
         /// <summary>
-        /// No range is added. Existing ranges are only split at each boundary of the additional
-        /// ranges. Null, empty and inverted additional ranges are skipped.
+        /// No coverage is added. Every existing range is split at each boundary of the additional
+        /// ranges that lies strictly inside it, even where existing ranges overlap. [1,10) and
+        /// [2,8) merged with [4,6) become [1,4), [4,6), [6,10), [2,4), [4,6), [6,8). The pieces
+        /// are new objects that take the place of the range they came from, so a range shared
+        /// with another list keeps its dates. Null, empty and inverted additional ranges are
+        /// skipped.
         /// </summary>
         public static void MergeTemporalRanges(this List<TemporalRange> inputRanges, List<TemporalRange> additionalRanges)
         {
             if (inputRanges.IsEmpty() || additionalRanges.IsEmpty()) return;
 
-            foreach (var addRange in additionalRanges)
-            {
-                if (addRange == null || addRange.FromDate >= addRange.ToDate) continue;
-
-                // Split on the start and end point to facilitate the merge.
-                SplitRanges(inputRanges, addRange.FromDate);
-                // Runs after the FromDate split, so it finds whichever piece now holds ToDate.
-                SplitRanges(inputRanges, addRange.ToDate);
-            }
-        }
-
+            // All start and end points are collected first, so that one pass over the list can
+            // make every split.
+            var splitPoints = additionalRanges
+                .Where(range => range != null && HasDuration(range))
+                .GetUniqueDates();
+
+            SplitRanges(inputRanges, splitPoints);
+        }
+
+        /// <summary>
+        /// Splits the existing ranges as MergeTemporalRanges does, for one additional range.
+        /// </summary>
         public static void MergeTemporalRange(this List<TemporalRange> inputRanges, TemporalRange additionalRange)
         {
-            if (inputRanges.IsEmpty() || additionalRange == null) return;
-
-            if (additionalRange.FromDate >= additionalRange.ToDate) return;
-
-            // Split on the start and end point to facilitate the merge.
-            SplitRanges(inputRanges, additionalRange.FromDate);
-            SplitRanges(inputRanges, additionalRange.ToDate);
-        }
-
-        /// <summary>
-        /// Works on a new list, so the caller's sequence is left unchanged.
+            // A null, empty or inverted range is skipped there.
+            MergeTemporalRanges(inputRanges, new List<TemporalRange> { additionalRange });
+        }
+
+        /// <summary>
+        /// Works on a new list, so the caller's sequence is left unchanged. If nothing needs
+        /// normalizing, the new list holds the caller's own range objects. Merging further ranges
+        /// into it does not alter them.
         /// </summary>
         public static List<TemporalRange> Normalize(this IEnumerable<TemporalRange> inputRanges)
         {
@@ -313,26 +319,66 @@
                 yield return new TemporalRange(window);
         }
 
-        // Will split a temporalRange at the specified date value to ensure that it does
-        // not overlap with any [FromDate, ToDate]
-        private static void SplitRanges(List<TemporalRange> temporalRanges, DateTime splitPoint)
-        {
-            // Splits only when the point lies strictly inside a range, and only the first match. A
-            // point on a boundary changes nothing.
-            var index = temporalRanges.FindIndex(range => (range.FromDate < splitPoint) && (splitPoint < range.ToDate));
-
-            // If a temporalRange is detected, then
-            // 1. update the original's end date to the splitPoint
-            // 2. insert a new temporalRange with the start date as splitPoint
-            if (index >= 0)
-            {
-                var splitRange = temporalRanges[index];
-                var copyRange = new TemporalRange(splitPoint, splitRange.ToDate);
-                // The original is cut in place and the rest is inserted right after it, keeping
-                // order: [1,10) split at 4 becomes [1,4) and [4,10).
-                splitRange.ToDate = splitPoint;
-                temporalRanges.Insert(index + 1, copyRange);
-            }
+        // An empty or inverted range covers no time.
+        private static bool HasDuration(TemporalRange range)
+        {
+            return range.FromDate < range.ToDate;
+        }
+
+        // Where one range ends and another starts the changes may sum to zero. The date is still
+        // kept, because it remains a boundary.
+        private static void AddDepthChange(SortedDictionary<DateTime, int> depthChanges, DateTime date, int change)
+        {
+            int current;
+            depthChanges.TryGetValue(date, out current);
+            depthChanges[date] = current + change;
+        }
+
+        // Will split every temporalRange at each of the split points that lies strictly inside it.
+        // A point on a boundary changes nothing. The split points must be ascending and unique.
+        private static void SplitRanges(List<TemporalRange> temporalRanges, List<DateTime> splitPoints)
+        {
+            if (splitPoints.Count == 0) return;
+
+            var splitRanges = new List<TemporalRange>(temporalRanges.Count);
+
+            foreach (var range in temporalRanges)
+            {
+                var index = FindFirstPointAfter(splitPoints, range.FromDate);
+
+                // No point lies inside, so the range itself stays in the list.
+                if (index >= splitPoints.Count || splitPoints[index] >= range.ToDate)
+                {
+                    splitRanges.Add(range);
+                    continue;
+                }
+
+                // The original may be shared with other lists, so it is replaced and never cut:
+                // [1,10) split at 4 and 6 gives new ranges [1,4), [4,6) and [6,10).
+                var pieceStart = range.FromDate;
+                while (index < splitPoints.Count && splitPoints[index] < range.ToDate)
+                {
+                    splitRanges.Add(new TemporalRange(pieceStart, splitPoints[index]));
+                    pieceStart = splitPoints[index];
+                    index++;
+                }
+
+                splitRanges.Add(new TemporalRange(pieceStart, range.ToDate));
+            }
+
+            // Every split adds at least one range, so an equal count means nothing was split.
+            if (splitRanges.Count == temporalRanges.Count) return;
+
+            temporalRanges.Clear();
+            temporalRanges.AddRange(splitRanges);
+        }
+
+        // Gives the index of the first point later than the date, or the count if there is none.
+        private static int FindFirstPointAfter(List<DateTime> sortedPoints, DateTime date)
+        {
+            // For a missing date BinarySearch returns the complement of the next larger index.
+            var index = sortedPoints.BinarySearch(date);
+            return index >= 0 ? index + 1 : ~index;
         }
     }
 }
